The rules that decide how a cutout is sized are hard to follow. The width, height and thickness calculations each spell out the same type and host combinations again, so master and wall slit return the same value from separate branches. The slab slit height reads values it never uses and tests a condition that is always true once reached. Setting the master bounds chooses between two identical depth calculations. Please simplify this so each sizing rule is stated once and can be changed safely. Every cutout must keep exactly the dimensions it gets today.

The sizing code answers one question several times: is this cutout a slit in a slab, a slit in a wall, or a master? GetHeight, GetWidth and GetThickness each write out the comparison of PfVTypeDef with Slit together with the comparison of PfVHost with Slab or Wall. In height and width the master branch and the wall slit branch also give the same value, MasterHeight or MasterWidth, from two separate places. Anyone who changes how wall slits are measured has to find every copy and notice that two branches mean one rule.

I want those combinations to have names. A private IsSlabSlit and a private IsWallSlit hold the two pairs, and IsSizedByMaster covers a master on any host or a slit in a wall. GetHeight and GetWidth then read as three cases: sized by the master, slab slit, and everything else. The names stay private, because they only serve the calculations in this class and nothing outside has to learn them.

GetThickness looks as if it could use IsSizedByMaster too, but it cannot. Its master branch requires the host to be Slab, and an earlier branch returns the wall thickness. A master whose host is None reaches the last branch today, the one marked for MEP objects. With IsSizedByMaster it would return MasterDepth instead. So I join IsWallSlit with the explicit slab and master test there. That is a little longer, but it keeps the host condition that makes thickness differ from width and height.

The slab slit part of GetHeight needs the most care. It declares four locals, lvlUpperSlabDist, minTempBbox, maxTempBbox and lvlLowerSlabDist, and the calculation below uses none of them. Two of them even hold the same middle point under names that promise a minimum and a maximum. The conditions then read the level elevations again directly, so a reader has to work out that the locals play no part in the result.

The locals do have one effect, though. They read both slab levels before anything is decided, inside a try block that catches System.Exception. If the lower level is missing, that read fails and no height is assigned, even for a box that would be measured from the upper level. If I simply dropped them, such a box would suddenly get a height when it spans the upper level. So I keep two reads at the top, upperSlabZ and lowerSlabZ, use them in the calculation, and say in a comment why both come first.

The second condition in that block is redundant. The first branch is taken when the box spans the upper level or when IsSlitCloserToUpperLevel is true. If it is not taken, IsSlitCloserToUpperLevel was false, and the second condition ends with an alternative that asks for exactly that. The test for spanning the lower level can therefore never change the outcome. A plain else says the same thing, and the comment above already describes it: otherwise the box is measured up from the lower slab level.

Take slab levels at 0 and 10 feet and a temporary box from 6 to 8 in Z. The box does not span the upper level, but its middle at 7 is nearer to it, so the present lines give 10 minus 6, a height of 4. The new lines take the same first branch and give 4. For a box from 1 to 3, the first condition fails. The present second condition fails on spanning the lower level, because 1 is not below 0, but passes on the negated closeness test and gives 3 minus 0, which is 3. The new else gives 3 as well.

A box exactly midway is the boundary to watch. With the same levels and a box from 4 to 6, both distances are 5, and the comparison in IsSlitCloserToUpperLevel is strict, so it answers false and the height is measured from the lower level: 6 minus 0, which is 6. I return that comparison directly instead of choosing between true and false literals, and it stays a strict less-than, so a tie still goes to the lower level.

SetMasterBounds has the plainest duplication. It checks whether the type is a slit and then assigns MasterDepth from the Y extent of maxBbox in both branches. The branch suggests that slits have a depth rule of their own, which they do not. One assignment next to the width and height is enough. For a combined box from 2 to 5 in Y, MasterDepth is 3 for a slit and 3 for any other type, both now and afterwards.

I also considered going further, with one method that returns width, height and thickness together, or a small class per cutout kind. Placement code calls GetWidth, GetHeight and GetThickness separately and adds the offset to the first two itself, so those methods have to stay as they are. Thickness also follows a different rule for masters, so a shared table would need exceptions straight away. Named conditions remove the repetition without touching the shape that callers depend on.

The try and catch around the slab slit height stays. Swallowing every exception is not something I would write today, but removing it would let a failure reach callers who now get a value back, and that is a change of behaviour rather than a simplification. For the same reason I leave the cross-size lookup for the remaining types alone; only the conditions that lead to it get shorter.

A test should pin the combinations rather than the helpers: master and slit against Wall and Slab, plus a master with host None, checking all three dimensions. The None case matters most for thickness, because it is where an over-eager merge would show. For the slab slit height I would add a box near the upper level, one near the lower, one spanning each level, the exact midpoint, and a missing lower level with a box near the upper one. The level objects come from Revit, so these checks probably have to run inside it.

@@ -77,14 +77,7 @@
             double diffLw = GetMiddlePointofTemporaryBoundingBox() - LevelLowerSlab.ProjectElevation; 
           
 
-            if (diffUp < diffLw)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return diffUp < diffLw;
         }
 
         /// <summary>
@@ -98,28 +91,28 @@
             // Master and wall slit use the combined master height. A slab slit is measured from
             // the temporary box to the nearer slab level, and other types use the first MEP
             // element's cross size.
-            if (PfVTypeDef == CutOuts.PfVType.Master)
+            if (IsSizedByMaster)
             {
                 mepHeight = this.MasterHeight;
             }
-            else if (PfVTypeDef == CutOuts.PfVType.Slit && this.PfVHost == PfVHost.Slab)
+            else if (IsSlabSlit)
             {
                 try
                 {
-                    double lvlUpperSlabDist = this.LevelUpperSlab.ProjectElevation;
-                    double minTempBbox = this.GetMiddlePointofTemporaryBoundingBox();
-                    double maxTempBbox = this.GetMiddlePointofTemporaryBoundingBox();
-                    double lvlLowerSlabDist = this.LevelLowerSlab.ProjectElevation;
+                    // Both levels are read first, so a missing one leaves the height at 0
+                    // whichever level the box is measured from.
+                    double upperSlabZ = LevelUpperSlab.ProjectElevation;
+                    double lowerSlabZ = LevelLowerSlab.ProjectElevation;
 
                     // A box spanning the upper slab level, or centred nearer to it, is measured
                     // down from that level. Otherwise it is measured up from the lower slab level.
-                    if ((tempBbox.Max.Z > LevelUpperSlab.ProjectElevation && LevelUpperSlab.ProjectElevation > tempBbox.Min.Z) || this.IsSlitCloserToUpperLevel())
+                    if ((tempBbox.Max.Z > upperSlabZ && upperSlabZ > tempBbox.Min.Z) || this.IsSlitCloserToUpperLevel())
                     {
-                        mepHeight = LevelUpperSlab.ProjectElevation - tempBbox.Min.Z;
+                        mepHeight = upperSlabZ - tempBbox.Min.Z;
                     }
-                    else if ((tempBbox.Min.Z < LevelLowerSlab.ProjectElevation && tempBbox.Max.Z > LevelLowerSlab.ProjectElevation) || !this.IsSlitCloserToUpperLevel())
+                    else
                     {
-                        mepHeight = tempBbox.Max.Z - LevelLowerSlab.ProjectElevation;
+                        mepHeight = tempBbox.Max.Z - lowerSlabZ;
                     }
                 }
                 catch (System.Exception)
@@ -130,10 +123,6 @@
                 
 
             }
-            else if (PfVTypeDef == CutOuts.PfVType.Slit && this.PfVHost == PfVHost.Wall)
-            {
-                mepHeight = this.MasterHeight;
-            }
             else
             {
                 MEPTools.GetCrossSizeDimensions(MEPTools.MepElements[0], ref mepWidth, ref mepHeight);
@@ -164,18 +153,14 @@
             double mepWidth = 0;
             double mepHeight = 0;
 
-            if (PfVTypeDef == CutOuts.PfVType.Master)
+            if (IsSizedByMaster)
             {
                 mepWidth = this.MasterWidth;
             }
-            else if (PfVTypeDef == CutOuts.PfVType.Slit && this.PfVHost == PfVHost.Slab)
+            else if (IsSlabSlit)
             {
                 // Slab slit width is the X extent of the temporary scaled box.
                 mepWidth = tempBbox.Max.X - tempBbox.Min.X;
-            }
-            else if (PfVTypeDef == CutOuts.PfVType.Slit && this.PfVHost == PfVHost.Wall)
-            {
-                return this.MasterWidth;
             }
             else
             {
@@ -233,6 +218,22 @@
         private WallTools m_WallTools;
         private MepTools m_mepTools;
         private CutOuts.PfVType pfvtypedef;
+
+        /// <summary>
+        /// A slit cut into a slab. It is sized from the temporary bounding box.
+        /// </summary>
+        private bool IsSlabSlit { get { return PfVTypeDef == CutOuts.PfVType.Slit && this.PfVHost == PfVHost.Slab; } }
+
+        /// <summary>
+        /// A slit cut into a wall. It is sized from the combined master bounds.
+        /// </summary>
+        private bool IsWallSlit { get { return PfVTypeDef == CutOuts.PfVType.Slit && this.PfVHost == PfVHost.Wall; } }
+
+        /// <summary>
+        /// Width and height come from the combined master bounds: a master on any host, or a wall slit.
+        /// The thickness of a master also depends on its host, see GetThickness.
+        /// </summary>
+        private bool IsSizedByMaster { get { return PfVTypeDef == CutOuts.PfVType.Master || IsWallSlit; } }
         #endregion
 
         /// <summary>
@@ -255,18 +256,14 @@
             {
                 return WallTools.GetWallThickness();
             }
-            else if (this.PfVHost == PfVHost.Slab && PfVTypeDef == CutOuts.PfVType.Master)
+            else if (IsWallSlit || (this.PfVHost == PfVHost.Slab && PfVTypeDef == CutOuts.PfVType.Master))
             {
                 //wall depth is deeper than slab depth. For master, we want the master family to cut behind the slab also.  
                 return this.MasterDepth;
             }
-            else if(PfVTypeDef == CutOuts.PfVType.Slit && this.PfVHost == PfVHost.Slab)
+            else if (IsSlabSlit)
             {
                 return tempBbox.Max.Y - tempBbox.Min.Y; 
-            }
-            else if (PfVTypeDef == CutOuts.PfVType.Slit && this.PfVHost == PfVHost.Wall)
-            {
-                return this.MasterDepth;
             }
             else
             {
@@ -293,16 +290,7 @@
 
             MasterWidth = maxBbox.Max.X - maxBbox.Min.X;
             MasterHeight = maxBbox.Max.Z - maxBbox.Min.Z;
-
-            if(PfVTypeDef == CutOuts.PfVType.Slit)
-            {
-                MasterDepth = maxBbox.Max.Y - maxBbox.Min.Y;
-
-            }
-            else
-            {
-                MasterDepth = maxBbox.Max.Y - maxBbox.Min.Y;
-            }
+            MasterDepth = maxBbox.Max.Y - maxBbox.Min.Y;
 
             return maxBbox;
         }
